When a handler throws while GUI messages are being delivered, the exception ends the pass. Messages queued behind it, often meant for other frames, arrive only on a later update, and the error does not say which kind of message was being delivered. One broken handler should not hold up the rest. The update should still fail visibly once the others are delivered, with a single error that says how many messages failed, describes each and keeps the original exceptions. A handler that keeps failing and resending must not hang the game; anything undelivered then waits for the next update.

HandleMsg takes messages off m_MsgQueue one at a time and calls Execute on each with the handler dictionary. Nothing sits around that call, so an exception that escapes Execute leaves the while loop, leaves HandleMsg and comes out of Update. The message that failed is already dequeued and is gone. Everything behind it is still in the queue and waits until somebody calls Update again.

That matters because the queue is shared. The class summary says several frames may listen to one name, and the frames of the program all register with this type: ArenaFrame listens for ToBattleMsg, MainUIFrame for OpenInstanceMsg, and so on. Take a queue holding A, B and C where A's handler throws a NullReferenceException. With the present lines Update throws that exception at once, and B and C are not delivered in that pass, although nothing is wrong with them. The exception itself carries a stack trace but says nothing of the message being delivered or of what is still waiting.

The remedy belongs in the loop, because that is the only place that knows both the message and the rest of the queue. I catch around Execute, remember the exception, and carry on with the next message. In the example, B and C are then delivered in the same pass, and only afterwards does Update throw, with a text that begins "1 GUI message(s) failed, 0 left queued:" followed by a line giving the type of A, the exception type and its message.

Swallowing the failure would be the easy mistake. Today a broken handler is noisy, and it has to stay noisy, so the pass ends in a throw whenever anything failed. Rethrowing the caught object with a plain throw after the loop would reset its stack trace, which is the most useful thing it carries. Wrapping avoids that: the first failure becomes InnerException with its trace intact, and a Failures array holds all of them in delivery order, since two unrelated handlers may break in the same frame. I nest the exception type in GUIMsgMgr, next to GUIMsgHandler, which other code already names through the manager.

Continuing after a failure opens a trap that the present code happens to avoid. Messages sent by a handler during the drain are delivered in the same pass, so consider a handler that sends its own message again and then throws. Today the throw ends the pass, and the cost is one failure per Update. If the loop simply carried on, it would dequeue the resent message, fail, find another one, and never return. The game would freeze without ever showing the error.

So the number of failures in one pass needs a limit. I set MaxFailuresPerPass to 8: on the eighth failure the loop breaks, and whatever remains stays in the queue for the next Update, as it does today after the first failure. For the resending handler that means eight failures and a text starting "8 GUI message(s) failed, 1 left queued:". Eight is a judgement, large enough that ordinary independent faults all show up together and small enough that a loop ends quickly. A pass without failures is not limited at all, so a long chain of messages that succeed is drained as before.

I also considered isolating each handler, so that a second listener for the same message still runs when the first one throws. The invocation happens inside Execute, which only receives the dictionary, so doing it here would mean wrapping delegates when they are registered, and that would upset removal by target and method. The unit of isolation therefore stays the message. Whether later listeners of a failed message run is up to Execute, probably as an ordinary multicast call in which they do not.

The visible difference for callers is the exception type. GUIFrameMgr calls msgMgr.Update(), and anything above it that catches a specific type such as NullReferenceException would now have to look at InnerException. I think that is unlikely in a frame loop, but it still has to be checked. Signatures do not move, so registrations and sends compile as they are. The failure list and the report text are created only when something fails, so a clean frame allocates nothing extra.

The comments need attention too. The class summary promises delivery on the next Update, which no longer holds for messages left behind by a stopped pass, and the remark on HandleMsg about same-pass delivery needs the same exception. Update should say what it throws and when. SendMsg deserves a line as well, because someone sending a message might expect a handler's failure to surface there, when it only ever appears at delivery.

Tests should pin down four things. With A failing and B and C sound, both sound messages arrive in order before the throw, and InnerException is the very object A's handler threw. With two failures, Failures has both in delivery order and the text has a line for each. With a handler that resends and throws, Update returns control after eight failures and one message is still waiting for the next call. With no failure, Update does not throw, and a message sent from a handler still arrives in the same pass.

@@ -1,16 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LittleEmpire2.GameLogic.UI
 {
     /// <summary>
     /// Carries GUI messages from buttons to frames. Handlers are keyed by the hash of the message
     /// name (SysUtil.StringToHash); several frames may listen to one name. Sent messages are
-    /// queued and delivered on the next Update, in the order sent.
+    /// queued and delivered on the next Update, in the order sent. A message whose handler throws
+    /// does not hold up those behind it, unless too many fail in one Update; the rest then wait
+    /// for the following one.
     /// </summary>
     public class GUIMsgMgr
     {
         public delegate void GUIMsgHandler(GUIMsg msg);
+
+        /// <summary>
+        /// Thrown by Update after a pass in which messages failed. InnerException is the first
+        /// failure; Failures holds all of them in the order of delivery.
+        /// </summary>
+        public class GUIMsgException : Exception
+        {
+            private readonly Exception[] m_Failures;
+
+            public GUIMsgException(string message, Exception[] failures)
+                : base(message, failures[0])
+            {
+                m_Failures = failures;
+            }
+
+            public Exception[] Failures
+            {
+                get { return m_Failures; }
+            }
+        }
+
+        // A handler that sends its message again and then throws would otherwise never let a pass end.
+        private const int MaxFailuresPerPass = 8;
 
         private Queue<GUIMsg> m_MsgQueue = new Queue<GUIMsg>();
         private Dictionary<int, Delegate> m_MsgHandlerDict = new Dictionary<int, Delegate>();
@@ -31,6 +57,10 @@
             m_MsgHandlerDict.Clear();
         }
 
+        /// <summary>
+        /// Delivers the queued messages. If any of them failed, throws one GUIMsgException at the
+        /// end of the pass, after the others have been delivered.
+        /// </summary>
         public void Update()
         {
             HandleMsg();
@@ -72,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Only queues the message; an exception from its handler comes out of Update, not from here.
+        /// </summary>
         public void SendMsg(GUIMsg msg)
         {
             if (msg == null)
@@ -82,14 +115,40 @@
         }
 
         /// <summary>
-        /// Messages sent by a handler while the queue drains are delivered in the same pass.
+        /// Messages sent by a handler while the queue drains are delivered in the same pass, unless
+        /// MaxFailuresPerPass is reached; what is left then stays queued for the next pass.
         /// </summary>
         private void HandleMsg()
         {
+            List<Exception> failures = null;
+            StringBuilder report = null;
             while (m_MsgQueue.Count > 0)
             {
                 GUIMsg msg = m_MsgQueue.Dequeue();
-                msg.Execute(m_MsgHandlerDict);
+                try
+                {
+                    msg.Execute(m_MsgHandlerDict);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                        report = new StringBuilder();
+                    }
+                    failures.Add(e);
+                    report.AppendFormat("\n  {0}: {1}: {2}", msg.GetType().Name, e.GetType().Name, e.Message);
+                    if (failures.Count >= MaxFailuresPerPass)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (failures != null)
+            {
+                string text = string.Format("{0} GUI message(s) failed, {1} left queued:{2}",
+                    failures.Count, m_MsgQueue.Count, report);
+                throw new GUIMsgException(text, failures.ToArray());
             }
         }
     }
